Reading a stored bool, float, int or int list throws when the stored text is not valid for that type, for example when the key was last written as a plain string. For lists, the exception only appears later, while the caller is looping over the result. One bad entry should not break the caller: scalar loads should return the supplied default, and list loads an empty list. Valid values must load as they do now.

LoadBool, LoadFloat and LoadInt each take a default, turn it into a string, hand that to Load and pass whatever comes back to Parse. That works when nothing is stored, because the default's own text presumably comes back and parses. It does not work when text is stored but is not of the requested type. If a key holds "high", LoadInt(key, 1) ends in int.Parse("high"), which throws FormatException, although the caller has already said which value to use when there is nothing usable. A stored "99999999999" fails in the same way with OverflowException.

LoadIntEnumerable has the same weakness in a less obvious form. It looks protected, since the parsing sits inside a try whose catch returns an empty array. But Select is lazy: the method returns a sequence that has parsed nothing yet, and the try block is left before the first int.Parse runs. With "3`x`4" the call itself succeeds, the caller gets 3 from the loop, and the next step throws FormatException in the caller's code, out of reach of the catch. The catch shows that an empty list is the intended answer, so the parsing has to finish inside the try, and ToArray does that.

For the scalars I use TryParse with the caller's default as the alternative. Wrapping each Parse in a try and catch would also work, but it would swallow unrelated exceptions thrown by Load, and a value that does not parse is an expected outcome here. The default still goes through Load as a string, so the path for a missing value is untouched. The styles need care: TryParse with a culture requires explicit NumberStyles, so I pass the ones Parse assumes, Float with AllowThousands for floats and Integer for ints. "1.5" still loads as 1.5 and "1,234" is still accepted as a float.

For a damaged list I considered keeping the good entries, which would turn "3`x`4" into 3 and 4. I prefer the empty list: the catch already settles on it, and a list that silently lost a member is harder to notice than one that is gone. One consequence is that a caller who only takes the first element of such a list gets 3 today and will get nothing. For "3`1`4" the result stays 3, 1, 4, now parsed once instead of on every enumeration. The stored text is left alone in all of these cases.

Tests should store "high" and read it as bool, float and int, expecting the given default each time, and should store an out-of-range number and read it as an int. For lists, the test has to enumerate the result of "3`x`4", because merely calling the method passes even today. Valid values of each type belong there too. The store is wrapped by a LocalStore, so these exceptions probably surface through it at present; nothing in the signatures changes for it.

@@ -66,22 +66,31 @@
         public bool LoadBool(string key, bool defaultValue)
         {
             // The default goes through the same string form as saved values, so "True" and "False"
-            // round-trip through bool.Parse.
-            return bool.Parse(Load(key, defaultValue.ToString()));
+            // round-trip through bool.TryParse. Text that is not a bool gives the default.
+            bool value;
+            return bool.TryParse(Load(key, defaultValue.ToString()), out value) ? value : defaultValue;
         }
 
         public float LoadFloat(string key, float defaultValue)
         {
             var defaultString = defaultValue.ToString (CultureInfo.InvariantCulture);
             // Invariant culture on both sides keeps 1.5 stored as "1.5" even where the device
-            // culture writes "1,5".
-            return float.Parse (Load (key, defaultString), CultureInfo.InvariantCulture);
+            // culture writes "1,5". The styles are the ones float.Parse uses by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float value;
+            return float.TryParse (Load (key, defaultString), styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
         }
 
         public int LoadInt(string key, int defaultValue)
         {
             var defaultString = defaultValue.ToString (CultureInfo.InvariantCulture);
-            return int.Parse (Load (key, defaultString), CultureInfo.InvariantCulture);
+            // Text that is not a number, or is out of range for an int, gives the default.
+            int value;
+            return int.TryParse (Load (key, defaultString), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
         }
 
         public System.Collections.Generic.IEnumerable<int> LoadIntEnumerable(string key)
@@ -91,10 +100,14 @@
                 var data = Load(key, string.Empty);
                 // SaveIntEnumerable joins values with a backtick, so "3`1`4" loads as 3, 1, 4; a
                 // missing or empty entry gives an empty sequence.
-                return data.IsNullOrEmpty() ? new int[] { } : data.Split('`').Select(s => int.Parse(s, CultureInfo.InvariantCulture));
+                if (data.IsNullOrEmpty()) return new int[] { };
+                // Select is lazy; ToArray makes every entry parse here, inside the try, and not
+                // later in the caller's loop.
+                return data.Split('`').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             }
             catch (Exception)
             {
+                // One entry that is not an int discards the whole list.
                 return new int[] { };
             }
         }
